On the advanced settings page, a switch can keep showing a state that no longer matches the setting behind it. This happens when the kill switch confirmation is declined, and when applying local network protection restores the earlier IP leak setting. Both switches should always show the value in effect, so users are not misled.

There are two spots where the page ends up with a value the bound switch is never told about. In PersistKillSwitch, turning the switch on shows a dialog, and a declined dialog returns before RaisePropertyChanged is reached. In ApplyChanges, when RouteDomains is still set, isPreventIpLeakEnabled is overwritten with PreventIPLeaksRestore and stored, again with no notification. In both cases the control probably keeps what the user last saw on it.

For the kill switch I want a single way out of the method instead of a second RaisePropertyChanged call in front of the early return. isConfirmed starts as true and only the dialog can make it false. Storing and reporting depend on it, and the notification comes last on every path. The comment saying that nothing is raised on a declined dialog would become false, so it has to go. For the restore, one notification inside the RouteDomains branch is enough, because that is where the field is replaced behind the switch's back. Raising it after the store means that anyone reacting to it finds the field and the setting already in agreement.

Take a stored kill switch of false and a user who flips it on and then declines. Today the setting stays false and no notification goes out; afterwards it still stays false and nothing is reported, but KillSwitch is raised so the switch can fall back to off. For the restore, take RouteDomains true, PreventIPLeaksRestore true and a pending value of false. The field and PreventIPLeaks both become true today while the switch is left showing off; with the notification it is refreshed to on.

Turning the kill switch off still needs no dialog, and a confirmed change is stored, reported and raised in the same order as now. A test should pin down that declining raises KillSwitch without storing or reporting anything, and that applying with RouteDomains set raises PreventIPLeak once the restored value is in place. I still have to check that both property getters return the current values, since the refresh relies on that.

@@ -270,6 +270,9 @@
 					{
 						this.isPreventIpLeakEnabled = this.userSettingsService.PreventIPLeaksRestore.Value;
 						this.userSettingsService.PreventIPLeaks.Value = this.isPreventIpLeakEnabled;
+						// The field was assigned directly, past the setter, so the bound switch has to
+						// be told about the restored value.
+						this.RaisePropertyChanged(nameof(this.PreventIPLeak));
 					}
 					this.userSettingsService.ExcludeDomains.Value = false;
 					this.userSettingsService.RouteDomains.Value = false;
@@ -324,19 +327,21 @@
 		{
 			// Only turning the kill switch on needs confirmation. Turning it off is stored with no
 			// dialog.
+			var isConfirmed = true;
 			if (value)
 			{
 				string confirmationMessage = string.Format(CultureInfo.InvariantCulture, LocalizedResources.KillSwitchDialog_Text, this.productInstance.DisplayName);
-				var isConfirmed = await confirmationDialogService.ShowConfirmationDialog(LocalizedResources.KillSwitchDialog_Title, confirmationMessage, VelbelorDialogKeyConstants.KillSwitch);
-				if (!isConfirmed)
-				{
-					// On a declined dialog nothing is stored, reported or raised.
-					return;
-				}
-			}
-
-			this.userSettingsService.KillSwitch.Value = value;
-			this.NotifyUiSwitchClickEvents(VelbelorUIActionConstants.ActivateKillSwitch, value);
+				isConfirmed = await confirmationDialogService.ShowConfirmationDialog(LocalizedResources.KillSwitchDialog_Title, confirmationMessage, VelbelorDialogKeyConstants.KillSwitch);
+			}
+
+			if (isConfirmed)
+			{
+				this.userSettingsService.KillSwitch.Value = value;
+				this.NotifyUiSwitchClickEvents(VelbelorUIActionConstants.ActivateKillSwitch, value);
+			}
+
+			// This notification runs on every path, including a declined dialog, where nothing is
+			// stored or reported. It moves the bound switch back to the stored value.
 			this.RaisePropertyChanged(nameof(this.KillSwitch));
 		}
 
